The collation of a project's name is fixed in the entity mapping, so every installation gets the same case-insensitive, accent-sensitive comparison and the same idea of which names are duplicates. Deployments whose database uses another collation, or which need names to differ by case, cannot have that. Let the code that sets up the model choose the name collation, while existing setup code keeps today's behaviour.

The mapping for Project passes the literal "SQL_Latin1_General_CP1_CI_AS" to UseCollation on the Name property, and the class has nothing through which a caller can influence it. That one string decides more than sort order: the unique index UX_Projects_Name compares values under the column's collation, so it also defines what counts as a duplicate project name. A database created with a different collation ends up with one column that disagrees with its neighbours, and SQL Server refuses some comparisons between columns whose collations conflict.

I want the collation to be an input to the configuration object, because that object is where the decision is already made. Dropping UseCollation and inheriting the database default would be shorter, but it would silently change the model for everyone who relies on the present value. Overriding the property later in the context would split the mapping of Name across two places. A constructor argument held in a field keeps it in one. The context applies this class with new ProjectConfiguration(), so that call must keep compiling and keep meaning the same thing. I prefer a real parameterless constructor that chains to the new one over an optional parameter, since EF Core's assembly scanning only picks up configurations with a parameterless constructor, and an optional argument does not count as one for reflection.

With the present lines, a table holding 'sales' rejects 'Sales', because CI ignores case, while 'Cafe' and 'Café' can coexist, because AS respects accents. After the change, new ProjectConfiguration() gives exactly those results, as it passes the same string through the constant. With new ProjectConfiguration("Latin1_General_100_CS_AS"), 'sales' and 'Sales' become two valid rows. With "Latin1_General_100_CI_AI", 'Cafe' and 'Café' collide. The comment above the index states the case-insensitive outcome as unconditional, which stops being true, so it has to say that uniqueness follows the chosen collation.

Two limits deserve a comment beside the constructor. EF Core builds the model once per context type and caches it, so the collation is effectively a per-application choice; two values in one process would need a custom model cache key. And on an existing database the column only changes through a migration. Moving to a stricter comparison, such as an accent-insensitive one, can fail there if stored names become duplicates under the new rules. I do not check the collation name myself: the set of valid names belongs to the server, which rejects an unknown one when the column is created or altered.

A test should build a model with the parameterless constructor and assert that Name's collation is still "SQL_Latin1_General_CP1_CI_AS", so that no unexpected migration appears for current users. A second should pass another collation and assert that it reaches the property while the index on Name stays unique and keeps its name. Checking the 'Sales' and 'sales' behaviour itself needs a real SQL Server, since collation semantics live there.

@@ -11,6 +11,29 @@
 
 internal class ProjectConfiguration : IEntityTypeConfiguration<Project>
 {
+    // Case-insensitive and accent-sensitive; used when the caller does not choose a collation.
+    internal const string DefaultNameCollation = "SQL_Latin1_General_CP1_CI_AS";
+
+    private readonly string _nameCollation;
+
+    // Kept as a separate constructor rather than an optional parameter, so that the class can
+    // still be created by assembly scanning, which needs a parameterless constructor.
+    public ProjectConfiguration()
+        : this(DefaultNameCollation)
+    {
+    }
+
+    // Maps Project.Name with the given SQL Server collation, which also decides which names the
+    // unique index treats as equal.
+    //
+    // Use one value per application: EF Core caches the model per context type, so a second value
+    // in the same process has no effect by default. On an existing database, a new value needs a
+    // migration, which fails if stored names are duplicates under the new collation.
+    public ProjectConfiguration(string nameCollation)
+    {
+        _nameCollation = nameCollation;
+    }
+
     public void Configure(EntityTypeBuilder<Project> builder)
     {
         builder.ToTable("Projects");
@@ -23,7 +46,7 @@
 
         builder.Property(entity => entity.Name)
             .HasColumnName(nameof(Project.Name))
-            .UseCollation("SQL_Latin1_General_CP1_CI_AS")
+            .UseCollation(_nameCollation)
             .IsRequired();
 
         builder.Property(entity => entity.Enabled)
@@ -58,8 +81,8 @@
             .HasForeignKey(child => child.ProjectId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // With Name's case-insensitive collation, this unique index rejects 'Sales' when 'sales'
-        // already exists.
+        // Uniqueness follows Name's collation. The default one is case-insensitive, so this index
+        // rejects 'Sales' when 'sales' already exists; a case-sensitive collation accepts both.
         builder.HasIndex(entity => entity.Name)
             .IsUnique()
             .HasDatabaseName("UX_Projects_Name");
